When a card on the attacking side dies, every attacker still on the field has its casting, selection and target settings overwritten with those of the dead card. Any choice the player made for the living cards is lost, and each one is pointed at the dead card's target. Replacement defenders get no setup at all, unlike the opening defenders, which are set to cast on their own without picking their own targets.

A lineup change should only set up the cards that actually enter. A replacement attacker takes over the dead card's manual settings. A replacement defender gets the opening defenders' setup. Cards already on the field keep their own settings.

This dungeon exists to let the player steer the attacking side by hand. After base.Start, Start walks attackObjList and sets each PlayerAI to autoCastSkill = false and autoSelect = false. It then walks defendObjList and sets autoCastSkill = true and autoSelect = false. From then on the manual state lives on each card's own PlayerAI, so every card has its own pair of flags and its own selectTarget.

CreatLineup is the only place that touches that state again. It calls base.CreatLineup(dieObj) and then, when the dead card was an attacker, loops over the whole attackObjList. It copies the dead card's autoCastSkill, autoSelect and selectTarget onto every entry. The comment there says this is so manual choices carry over, but the loop does not tell the newcomer apart from the cards that were already fighting. Every living attacker is overwritten. The defender branch is not handled at all, and the comment says plainly that defenders are left unchanged.

The first half of the problem has a clear effect. Take three attackers A, B and C. The player has switched B to auto casting and given it target D2. A is still manual, with autoCastSkill false, autoSelect false and selectTarget D1. A dies. CheckDie lowers attackNumber, and because it is still above zero it calls CreatLineup. Today B ends up with autoCastSkill false, autoSelect false and selectTarget D1, and so does C and the replacement R. B stops casting on its own and swaps targets, though the player never touched it.

The second half is a gap in the other direction. Start sets the defenders' flags explicitly, which suggests that whatever a fresh PlayerAI starts with is not what this dungeon wants for defenders. A defender brought in by base.CreatLineup after a defender death never passes through that setup. It fights with whatever its PlayerAI was created with. The header comment says defenders cast on their own, but that only holds for the opening lineup.

The cause in both cases is the same. CreatLineup has no idea which objects the base call just brought in. The fix is to remember which objects were on the dead card's side before base.CreatLineup runs. After the call, only the objects that were not there before get set up. I compare by object reference with a HashSet<BaseFightObj> and not by dictionary key. The dictionaries are keyed by int, and it is quite possible that a replacement takes over the dead card's key or slot. A key comparison would then miss the newcomer entirely. A reference comparison does not depend on how base.CreatLineup assigns keys.

I only take that snapshot for the side the dead card belongs to. The base call replaces a card on its own side, and snapshotting both dictionaries on every death would be wasted work. The snapshot skips null entries, and the newcomer loops skip null entries just as the existing loops do.

Another approach the code suggests is to keep the current loop and just drop the selectTarget copy. That would stop the target from jumping, but B would still be forced back to manual casting whenever any teammate dies, and defenders would still be left out. I also considered keeping a per-card profile dictionary of manual settings. That is not needed, because the settings already live on each PlayerAI and are read live at the moment of the death. A second copy could only drift out of step with what the combat window sets on the cards.

To keep the opening setup and the replacement setup from drifting apart, I move the flag assignments into small helpers. SetupManualAttacker sets the opening attacker state. SetupAutoDefender sets the defender state and is used both by Start and by CreatLineup for defender newcomers. TakeOverManualControl copies the three fields from the dead card's PlayerAI onto a newcomer. GetPlayerAI wraps the null check and the "as PlayerAI" cast. The present code casts with "as" and dereferences straight away, so an object whose ai is not a PlayerAI would throw. The helper returns null and the setup simply skips that object.

One edge case needs a decision. If the dead card has no PlayerAI, there is nothing to take over. Today that path would throw inside CreatLineup. With the change, the newcomer falls back to SetupManualAttacker, which is the state every attacker starts the fight in. That matches the intent of the dungeon: a card that joins the attacking side must not start casting on its own just because there was nothing to copy.

Another edge case is that the dead card may still be in the dictionary after the base call. If base.CreatLineup leaves it there, it was in the snapshot and is left alone. If base.CreatLineup brings in nobody because the lineup is empty, the newcomer loop finds nothing and no card's settings change. Today, in that same situation, every living attacker would still be overwritten with the dead card's settings.

The order in CheckDie stays as it is. On an attacker death that does not end the fight, CreatLineup runs before ChangeLeader. A living card promoted to leader now keeps its own settings where it used to receive the dead card's. That is consistent with the rest of the change, since the promoted card was already on the field. On a defender death, VictoryHandle may run before CreatLineup. When defendNumber reaches zero there should normally be nobody left to bring in, so the defender setup should have no effect there.

Back to the earlier example under the new lines. When A dies, B keeps autoCastSkill true and selectTarget D2, and C keeps its own values. Only R takes over A's false, false and D1. For a defender example, say D1 dies while defendNumber is still above zero and the base brings in E. Today E keeps whatever its PlayerAI was created with. After the change E has autoCastSkill true and autoSelect false, the same as the opening defenders, and the defenders that were already fighting are not touched.

The header comment and the comments in Start and CreatLineup need to match the new behaviour. The header should say that only replacements take over the dead card's settings and that replacement defenders get the opening setup. The CreatLineup comment must no longer say that every attacker copies the settings or that defenders are left unchanged. Nothing else changes: the constructor that DungeonCreatMgr calls, the overridden signatures, the messages sent and the victory and failure paths all stay the same.

A test should cover several cases. It should check that after an attacker death, an attacker that was already present keeps its autoCastSkill, autoSelect and selectTarget. The newly added attacker must carry the dead card's three values. A defender added after a defender death must have autoCastSkill true and autoSelect false, while existing defenders keep their values. A fight object whose ai is not a PlayerAI must be skipped without an exception, both in Start and in CreatLineup. When the dead card lacks a PlayerAI, the newcomer must end up in the opening manual state.

@@ -1,8 +1,10 @@
 /*
  * Runs an arena fight in which the local player steers the attackers by hand. Start sets the
  * guardian positions, registers the fight-start handler and turns off attacker auto-casting, while
- * defenders cast on their own. Player deaths lower each side's count. Replacement attackers take
- * over the dead card's manual settings, and a dead leader triggers ChangeLeader. Victory gathers
+ * defenders cast on their own. Player deaths lower each side's count. Only the cards that enter
+ * after a death are set up: a replacement attacker takes over the dead card's manual settings, a
+ * replacement defender gets the same setup as the opening defenders, and cards already on the
+ * field keep their own settings. A dead leader triggers ChangeLeader. Victory gathers
  * the attackers around the winning unit for a victory pose and reports the win after a delay.
  * Failure notifies every defender and reports the loss through the sky arena commit.
  */
@@ -50,22 +52,14 @@
         Send.RegisterMsg(SendType.ManualArenaStartSearch, OnBeginFight);
 
         // Runs after base.Start, once both sides' fight objects exist; attackers neither cast nor
-        // pick targets on their own.
+        // pick targets on their own, defenders cast on their own but pick no targets themselves.
         foreach (BaseFightObj obj in ObjectControlMgr.Instance.attackObjList.Values)
         {
-            if (obj != null)
-            {
-                (obj.ai as PlayerAI).autoCastSkill = false;
-                (obj.ai as PlayerAI).autoSelect = false;
-            }
+            SetupManualAttacker(obj);
         }
         foreach (BaseFightObj obj in ObjectControlMgr.Instance.defendObjList.Values)
         {
-            if (obj != null)
-            {
-                (obj.ai as PlayerAI).autoCastSkill = true;
-                (obj.ai as PlayerAI).autoSelect = false;
-            }
+            SetupAutoDefender(obj);
         }
     }
     
@@ -80,22 +74,106 @@
     //创建战斗卡牌
     protected override void CreatLineup(BaseFightObj dieObj)
     {
-        // After the base brings in replacements, every attacker copies the dead card's casting,
-        // selection and target settings, so manual choices carry over; defenders are left
-        // unchanged.
+        // The cards of the dead card's side are remembered before the base brings in replacements,
+        // so that only the cards entering now are set up; cards already on the field keep their
+        // own casting, selection and target settings.
+        HashSet<BaseFightObj> before = null;
+        if (dieObj.fightGroupType == FightGroupType.Attack)
+        {
+            before = SnapshotSide(ObjectControlMgr.Instance.attackObjList.Values);
+        }
+        else if (dieObj.fightGroupType == FightGroupType.Defend)
+        {
+            before = SnapshotSide(ObjectControlMgr.Instance.defendObjList.Values);
+        }
+
         base.CreatLineup(dieObj);
+
         if (dieObj.fightGroupType == FightGroupType.Attack)
         {
+            // A replacement attacker takes over the dead card's casting, selection and target
+            // settings, so the manual choices made for that card carry over.
+            PlayerAI source = GetPlayerAI(dieObj);
             foreach (BaseFightObj obj in ObjectControlMgr.Instance.attackObjList.Values)
             {
-                if (obj != null)
+                if (obj != null && !before.Contains(obj))
                 {
-                    (obj.ai as PlayerAI).autoCastSkill = (dieObj.ai as PlayerAI).autoCastSkill;
-                    (obj.ai as PlayerAI).autoSelect = (dieObj.ai as PlayerAI).autoSelect;
-                    (obj.ai as PlayerAI).selectTarget = (dieObj.ai as PlayerAI).selectTarget;
+                    TakeOverManualControl(obj, source);
                 }
             }
         }
+        else if (dieObj.fightGroupType == FightGroupType.Defend)
+        {
+            // A replacement defender gets the same setup as the opening defenders.
+            foreach (BaseFightObj obj in ObjectControlMgr.Instance.defendObjList.Values)
+            {
+                if (obj != null && !before.Contains(obj))
+                {
+                    SetupAutoDefender(obj);
+                }
+            }
+        }
+    }
+
+    // The player AI of a fight object, or null when the object has none.
+    static PlayerAI GetPlayerAI(BaseFightObj obj)
+    {
+        if (obj == null)
+            return null;
+        return obj.ai as PlayerAI;
+    }
+
+    // The fight objects of one side at this moment, used to tell cards entering the field from
+    // cards that were already there.
+    static HashSet<BaseFightObj> SnapshotSide(IEnumerable<BaseFightObj> side)
+    {
+        HashSet<BaseFightObj> snapshot = new HashSet<BaseFightObj>();
+        foreach (BaseFightObj obj in side)
+        {
+            if (obj != null)
+            {
+                snapshot.Add(obj);
+            }
+        }
+        return snapshot;
+    }
+
+    // Opening state of an attacker: it neither casts nor picks targets on its own.
+    void SetupManualAttacker(BaseFightObj obj)
+    {
+        PlayerAI ai = GetPlayerAI(obj);
+        if (ai == null)
+            return;
+        ai.autoCastSkill = false;
+        ai.autoSelect = false;
+    }
+
+    // State of a defender, at the opening and on entering: it casts on its own but picks no
+    // targets itself.
+    void SetupAutoDefender(BaseFightObj obj)
+    {
+        PlayerAI ai = GetPlayerAI(obj);
+        if (ai == null)
+            return;
+        ai.autoCastSkill = true;
+        ai.autoSelect = false;
+    }
+
+    // An entering attacker takes over the casting, selection and target settings of the dead
+    // card; without settings to take over it starts in the opening manual state.
+    void TakeOverManualControl(BaseFightObj obj, PlayerAI source)
+    {
+        PlayerAI ai = GetPlayerAI(obj);
+        if (ai == null)
+            return;
+        if (source == null)
+        {
+            SetupManualAttacker(obj);
+            return;
+        }
+        ai.autoCastSkill = source.autoCastSkill;
+        ai.autoSelect = source.autoSelect;
+        ai.selectTarget = source.selectTarget;
     }
     
     //死亡判断
